The north arrow entity spells out the same facts in several places. The rule for which grip is the tip is tested separately when a grip is fetched and when it is moved. The default radius of 10.0 is written twice, with only a comment tying the two together, and the flat vertical angle and the saved value names are repeated too. The grip move also mixes choosing a grip, recording undo and polar arithmetic. Each fact should be stated once and the move should read simply. Behaviour, undo, public members and saved files must stay exactly as they are.

The arrow has few facts of its own, but the class states most of them more than once. Which grip is the base point, how long an arrow is by default, what angle keeps it flat, and under which names its values are saved are each written as a bare literal wherever they are needed. Nothing computes a wrong result today. The weakness is that these copies have to agree and nothing makes them agree except the reader's attention.

The radius default shows this best. The property starts at 10.0, ReadXml falls back to its own 10.0, and a doc comment on the property explains that the two are meant to match. A comment like that stands in for a shared name. If someone changed the starting value to 25.0 and missed the reader, a fresh arrow would have radius 25.0 while one read without a Radius value would still get 10.0. With one DefaultRadius constant behind both, the comment can move to the constant and the property can simply say what it is.

The grip rule is the second case. GetGrip tests for grip 0 and returns the base point, otherwise the tip. Move tests for grip 0 again and hands over to the base class, otherwise it turns the arrow. They are the same decision, and they must stay the same decision, because the point a user picks up has to be the point that moves. I want one small predicate, IsTipGrip, that both methods ask.

I have to be careful with what that predicate accepts. GripCount returns 2, so a tidy-minded version would compare with 1. The present lines do not do that: they treat everything other than 0 as the tip. Grip 5 gives the tip from GetGrip and turns the arrow in Move, and so does grip -1. Testing for inequality with the base grip keeps all of these, whereas testing for equality with 1 would send grip 5 to the base class. The comment on the predicate should say this plainly, so that nobody narrows it by accident.

Move itself does three jobs in one body. It picks the grip, it records the edit undo, and it works out a new bearing by building a polar vector, shifting its end and reading the angle back. I would split it along those seams. Move becomes a two-way choice between base.Move and TurnByTip. TurnByTip records the undo and assigns the bearing. BearingToDraggedTip does the arithmetic and returns a number without touching the entity, which makes it plain that the only state a tip drag changes is Bearing.

The order in TurnByTip matters. MarkForEditUndo probably keeps the state of the entity as it is when called, so it has to come before the assignment to Bearing. The existing comment says as much, and I keep it beside the call. The null-conditional access on _Owner stays as well: an arrow without an owner still turns, just without an undo record. Computing the bearing after the undo call, as now, also leaves the sequence of calls untouched for anything that listens to the undo manager.

A worked drag shows that the arithmetic is carried over whole. Take an arrow with Bearing 0 and Radius 10, and drag grip 1 by 10 units along its own direction. The end measured from the base point goes from 10 to 20 units out, the angle read back is still 0, and Radius remains 10. Drag it instead by 10 units at right angles within the plane: the end lies about 14.14 units out, the bearing turns by a quarter of pi, and Radius is again 10. The present and the new lines make the same PolarVector calls with the same values in both cases.

It is tempting to go further and have the tip computation and the drag computation share one polar vector, since they look alike. They are not quite alike. The tip is built with _Coords as its base, while the drag is deliberately built without a base so that its end is relative. Folding them together would mean adding or subtracting the coordinates somewhere, and at large survey coordinates that can change the last digits of a result. The only literal they share is the angle of half pi, so that is all I name, as LevelAngle.

For the saved names I considered nameof on the two properties, which would remove the strings altogether. I decide against it because it would tie the stored format to the C# member names: renaming a property would then silently change what is written, and older files would fall back to the defaults. Two private string constants, used by both the reader and the writer, hold the pair together without that trap. Their values remain "Bearing" and "Radius", so existing files read as before and new ones carry the same names.

ReadXml keeps its two separate assignments. A helper that sets bearing and radius together would look neat there, but it would delay setting Bearing until both reads had succeeded, which is a small change in what is left behind if the second read throws. That gains nothing here. The fallback for a missing bearing stays 0.0, written once in the reader, and does not need a name of its own.

Callers should notice nothing. The tool that places a north point passes its own radius of 10.0 to the constructor, and the view object reads Bearing, Radius and EndPoint; none of those signatures or values move. I keep every new member private for the same reason: the default radius and the grip rule become single statements within the class, not additions to what other code can depend on.

The checks worth pinning are the ones that a later cleanup might disturb. GetGrip should return the base point for 0 and the tip for 1, 5 and -1. Moving the tip should alter Bearing, leave Radius and Coords alone, and record the undo first when there is an owner, while an arrow without one should turn all the same. Reading data with no Radius should give the same radius as a newly made arrow, and a write followed by a read should return both values under the same two names.

@@ -20,6 +20,20 @@
     [XSerializable]
     public class NorthPointClass : BasePoint
     {
+        // The grip at the base point. IsTipGrip tells what the other grips mean.
+        private const int BaseGrip = 0;
+
+        // The vertical angle given to PolarVector, in radians. A north arrow always lies flat.
+        private const double LevelAngle = Math.PI / 2;
+
+        // The radius of a fresh object, and of one read from a file without Radius.
+        private const double DefaultRadius = 10.0;
+
+        // The names of the saved values. Existing files rest on them, so they are not tied to the
+        // names of the properties.
+        private const string BearingKey = "Bearing";
+        private const string RadiusKey = "Radius";
+
         public NorthPointClass()
         {
         }
@@ -34,18 +48,15 @@
 
         public double Bearing { get; set; }
 
-        /// <summary>
-        /// ReadXml uses the same default, so a file without Radius gives the value of a fresh
-        /// object.
-        /// </summary>
-        public double Radius { get; set; } = 10.0;
+        /// <summary>The length of the arrow.</summary>
+        public double Radius { get; set; } = DefaultRadius;
 
         /// <summary>The tip of the arrow.</summary>
         public T3DVector EndPoint()
         {
             // Returns a new vector on every call, so the tip is never stored and cannot be edited
             // in place.
-            return new PolarVector(_Coords, Bearing, Math.PI / 2, Radius).GetEndPoint();
+            return new PolarVector(_Coords, Bearing, LevelAngle, Radius).GetEndPoint();
         }
 
         public override IEnumerable<T3DVector> Grips()
@@ -57,28 +68,49 @@
         public override int GripCount() => 2;
 
         /// <summary>
-        /// Any grip other than 0 gives the tip.
+        /// Gives Coords for the base grip and the tip for any other.
         /// </summary>
-        public override T3DVector GetGrip(int grip) => grip == 0 ? _Coords : EndPoint();
+        public override T3DVector GetGrip(int grip) => IsTipGrip(grip) ? EndPoint() : _Coords;
 
         public override void Move(T3DVector offset, int grip)
         {
-            if (grip == 0)
-            {
+            if (IsTipGrip(grip))
+                TurnByTip(offset);
+            else
                 base.Move(offset, grip);
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Any grip other than the base grip counts as the tip, even one outside the range of
+        /// GripCount.
+        /// </summary>
+        private static bool IsTipGrip(int grip) => grip != BaseGrip;
+
+        /// <summary>
+        /// Turns the arrow as a drag of its tip by offset does. Radius stays the same.
+        /// </summary>
+        private void TurnByTip(T3DVector offset)
+        {
             // Recorded before Bearing changes. With no owner, no undo is recorded.
             _Owner?.UndoManager.MarkForEditUndo(this);
+            Bearing = BearingToDraggedTip(offset);
+        }
+
+        /// <summary>
+        /// The bearing from Coords to the tip once it is dragged by offset. The arrow itself is
+        /// not changed.
+        /// </summary>
+        private double BearingToDraggedTip(T3DVector offset)
+        {
             // Built without the base point, so the end here is the tip measured from Coords.
             // Adding the offset therefore moves the tip the way the drag does.
-            PolarVector pv = new PolarVector(Bearing, Math.PI / 2, Radius);
+            PolarVector pv = new PolarVector(Bearing, LevelAngle, Radius);
             T3DVector end = pv.GetEndPoint();
             end.AddVector(offset);
             pv.AssignEnd(end);
-            // Only the bearing is taken and Radius stays the same, so dragging the tip farther out
-            // turns the arrow without lengthening it.
-            Bearing = pv.HorzAngle();
+            // Only the bearing is taken, so dragging the tip farther out turns the arrow without
+            // lengthening it.
+            return pv.HorzAngle();
         }
 
         public override IViewObject GetViewObject(IDataView viewer)
@@ -107,8 +139,8 @@
             base.ReadXml(reader);
             if (reader is XmlExtendedReader xr)
             {
-                Bearing = xr.ReadDouble("Bearing", 0.0);
-                Radius = xr.ReadDouble("Radius", 10.0);
+                Bearing = xr.ReadDouble(BearingKey, 0.0);
+                Radius = xr.ReadDouble(RadiusKey, DefaultRadius);
             }
         }
 
@@ -117,8 +149,8 @@
             base.WriteXml(writer);
             if (writer is XmlExtendedWriter xw)
             {
-                xw.WriteValue("Bearing", Bearing);
-                xw.WriteValue("Radius", Radius);
+                xw.WriteValue(BearingKey, Bearing);
+                xw.WriteValue(RadiusKey, Radius);
             }
         }
     }
